To react when the background animation finishes, a caller of BackgroundUtils.AnimateBackground must write a full Java listener today. That means a class deriving from Java.Lang.Object that implements all four Animator.IAnimatorListener callbacks, even when only "it ended" or "it was cancelled" matters. That is a lot of boilerplate for one of only two entry points in this binding.

Add an AnimateBackground overload that takes plain managed callbacks for the end and cancel of the animation. Existing calls, including ones that pass a null listener, must keep compiling and behaving exactly as they do now.

AnimateBackground is a thin static binding. It takes three ints, a View and an Animator.IAnimatorListener. It forwards all of them through JniArgs.CallStatic with the cached method ID and the signature "(IIILandroid/view/View;Landroid/animation/Animator$AnimatorListener;)V". The only way to learn when the animation stops is the fifth argument, a Java listener interface. In managed code, implementing that interface means writing a class that derives from Java.Lang.Object and implements OnAnimationStart, OnAnimationEnd, OnAnimationCancel and OnAnimationRepeat. Every caller who only wants to run a continuation afterwards repeats that class, and start and repeat stay empty.

The need comes from the binding's own shape, so I am solving it in this file. I am adding a second public AnimateBackground overload that takes the same three ints and View, plus an Action for the end and an Action for the cancel. It wraps them in a private nested listener and calls the existing overload. That keeps one JNI path: the new method never touches JniArgs or the method ID field. The int ordering warning in the existing comment applies unchanged, because the ints pass straight through.

I considered a single Action parameter. With a single Action, the overload would also have five parameters. A call like AnimateBackground(a, b, c, view, null) compiles today and picks the IAnimatorListener overload. It would become ambiguous between IAnimatorListener and Action, so existing code would stop compiling. Requiring two Actions gives the new overload six parameters. Every five-argument call, null or not, still has exactly one candidate. For the same reason I am not giving the second Action a default value. Callers who only care about one event pass null for the other.

The nested class, CallbackAnimatorListener, is sealed and private to BackgroundUtils. It derives from Java.Lang.Object so that the runtime can hand it to Java as an Animator$AnimatorListener. OnAnimationStart and OnAnimationRepeat do nothing. OnAnimationEnd and OnAnimationCancel invoke their Action with a null-conditional call. A caller can therefore pass null for either one without a guard in the listener. The outer class is registered with DoNotGenerateAcw, but that only concerns BackgroundUtils itself. The nested type is an ordinary managed subclass, and the build probably generates its wrapper like any other listener implementation.

There is one semantic point worth spelling out in a comment. On Android, cancelling an Animator calls onAnimationCancel and then onAnimationEnd. So with both callbacks supplied, a cancelled animation runs onAnimationCancel first and then onAnimationEnd. I keep that behaviour rather than suppressing the end callback. It mirrors what a hand-written listener would see, and it means "end" reliably signals that the animation is over either way.

When both Actions are null, I pass a null listener instead of an empty wrapper object. This matches what a caller gets today by passing null directly, and it avoids creating a Java peer for nothing. Lifetime needs no extra handling. Once the listener is handed to Java, the runtime holds a global reference for as long as the Java side references it, so the delegates stay reachable until the animator drops it.

Two examples. Today, AnimateBackground(0, 1, 300, view, null) calls through to Java with a null listener, and nothing in managed code learns when the animation ends. That exact call still resolves to the same five-argument overload and behaves identically. With the new overload, AnimateBackground(0, 1, 300, view, () => Done(), null) builds a CallbackAnimatorListener with only the end Action set. When the Java animation completes, OnAnimationEnd runs Done(). If the animation is cancelled, OnAnimationCancel finds a null Action and does nothing, and OnAnimationEnd still runs Done().

The header comment says each call goes through class_ref and JniArgs.CallStatic. That remains true of the two bound methods. I extend it to mention that the callback overload delegates to the listener overload. A test should pin down several things. A five-argument call with a null listener still compiles and reaches CallStatic. The new overload with both Actions null passes a null listener. Invoking OnAnimationEnd and OnAnimationCancel on the wrapper runs the matching Action exactly once. OnAnimationStart and OnAnimationRepeat invoke neither Action.

@@ -2,7 +2,9 @@
  * Binds the Java class io/intercom/android/sdk/utilities/BackgroundUtils so that managed code can
  * call its two static view-background methods. Each call goes through class_ref, which caches the
  * Java class, and through JniArgs.CallStatic with that method's cached ID field, Java name and JNI
- * signature. Neither method returns a value.
+ * signature. Neither method returns a value. An AnimateBackground overload also accepts plain
+ * managed callbacks for the end and cancel of the animation; it wraps them in a listener and
+ * delegates to the listener overload, so it shares the same JNI path.
  */
 using System;
 using Android.Runtime;
@@ -59,6 +61,17 @@
             JniArgs.CallStatic(class_ref, ref id_animateBackground_IIILandroid_view_View_Landroid_animation_Animator_AnimatorListener_, "animateBackground", "(IIILandroid/view/View;Landroid/animation/Animator$AnimatorListener;)V", p0, p1, p2, p3, p4);
         }
 
+        public static void AnimateBackground(int p0, int p1, int p2, global::Android.Views.View p3, Action onAnimationEnd, Action onAnimationCancel)
+        {
+            // Both callbacks are required parameters so that a five-argument call passing null
+            // still resolves to the listener overload. Either one may be null. On cancel, Android
+            // reports onAnimationCancel and then onAnimationEnd, so both callbacks run in that order.
+            var listener = onAnimationEnd == null && onAnimationCancel == null
+                ? null
+                : new CallbackAnimatorListener(onAnimationEnd, onAnimationCancel);
+            AnimateBackground(p0, p1, p2, p3, listener);
+        }
+
         [Register("setBackground", "(Landroid/view/View;Landroid/graphics/drawable/Drawable;)V", "")]
         public static void SetBackground(global::Android.Views.View p0, global::Android.Graphics.Drawables.Drawable p1)
         {
@@ -66,5 +79,35 @@
             // "(Landroid/view/View;Landroid/graphics/drawable/Drawable;)V".
             JniArgs.CallStatic(class_ref, ref id_setBackground_Landroid_view_View_Landroid_graphics_drawable_Drawable_, "setBackground", "(Landroid/view/View;Landroid/graphics/drawable/Drawable;)V", p0, p1);
         }
+
+        private sealed class CallbackAnimatorListener : Java.Lang.Object, global::Android.Animation.Animator.IAnimatorListener
+        {
+            private readonly Action onEnd;
+            private readonly Action onCancel;
+
+            public CallbackAnimatorListener(Action onEnd, Action onCancel)
+            {
+                this.onEnd = onEnd;
+                this.onCancel = onCancel;
+            }
+
+            public void OnAnimationStart(global::Android.Animation.Animator animation)
+            {
+            }
+
+            public void OnAnimationRepeat(global::Android.Animation.Animator animation)
+            {
+            }
+
+            public void OnAnimationEnd(global::Android.Animation.Animator animation)
+            {
+                onEnd?.Invoke();
+            }
+
+            public void OnAnimationCancel(global::Android.Animation.Animator animation)
+            {
+                onCancel?.Invoke();
+            }
+        }
     }
 }
